The stage tests only leave a PVE battle straight after its hand has appeared, before any card is played. Nothing covers a player who plays a round, gives up and then enters the same stage again. A left-over score, a result screen for an unfinished battle or a battle scene that stays behind would go unnoticed.

Please cover leaving after one round and starting the stage again: no result, stamina taken for the new battle, the same number of rounds and a total of zero. Wherever a test leaves a battle, it should also check that the battle scene is gone. The existing checks must stay.

The present way out of a battle is exercised at one moment only. The test waits for the player's pet, then for the third hand card, and then clicks Pause and the leave button. When the first stage point of chapter_1 shows up again within 20 seconds, it waits a second and goes home. No card is played between the hand appearing and Pause, so the battle being left has nothing in it yet.

That is the easy case. A battle with a round behind it has a score on its bar and cards already spent, and that is the state most likely to leak. The lines after leaving do not look at the battle at all: they are satisfied by the stage point, and would pass even if BattleScene were still standing next to the map.

The other battle test plays every round, but it goes on to the result screen, so it never meets Pause. Between them the two tests cover leaving without playing and playing without leaving. What I want is the combination, followed by a second visit to the same stage, because a leak from the first battle matters most when the next one starts.

The pieces for that already exist, but they are written inline. Starting from the details panel, playing one round and leaving through Pause each sit inside a test body. Copying them into a third test would give two versions of the round loop with its 60 tries and half-second waits, and they would drift apart. I prefer to lift them into private helpers beside TapFirstStage, which is how this class already treats steps that several tests need.

StartBattle clicks Go and waits up to 30 seconds for the third hand card, exactly as the full playthrough does today. PlayRound takes the round number and the score to beat, and returns the new total. The number is needed only so the failure messages still name the round, and the score to beat has to come from the caller because only the caller knows what the previous round reached.

The order inside PlayRound stays as it is now. It waits half a second before each attempt to play, stops at the first attempt that plays something, requires at least one card, then waits for the total to rise and requires that it did. With a score to beat of 0 and a bar that climbs from 0 to 350, the present loop stores 350 as the next threshold. The helper returns 350 and the caller stores it, so the second round must again pass 350.

Reading the total appears several times as a parse of the same label, including the comparison with the result screen. A small Total method gives that path one home, and the result check becomes a comparison of Total with the score shown there. It still reads the bar at that moment and does not reuse the stored score, so it compares the same two screens as before.

The number of rounds comes from the BattleProxy registered under BattleCommand.NAME, and I give it its own method too. The new test needs it twice: once to be sure that more than one round exists, so that leaving after the first really abandons something, and once to compare the second battle with the first. If a stage has 3 rounds, the first battle is left with two to go and the second must report 3 again.

The check for a total of zero is the one that catches a carried score, and the round helper could not do it. Suppose the first battle reached 350 and the second opened with 350 still on the bar. The waiting loop with a score to beat of 0 would stop at once, because 350 is not less than or equal to 0, and the assertion after it would pass. Comparing Total with 0 before anything is played fails on that same input.

For the abandoned battle itself, I assert that Canvas/UI_BattleResultForPVE cannot be found once the map is back. The full playthrough waits for the box under that same path after the last round, so it is the right thing to be absent when the last round was never reached. I do not assert anything about the next stage staying locked, since another test may already have won this stage in the same running game.

Stamina is read again immediately before the second Go and compared after the hand is there, using the actionforce of row 1001. If it stands at 94 and the stage costs 6, it must read 88. I read it at that point rather than at the start of the test so that the assertion says nothing about whether leaving refunds the first battle, a rule I have no grounds to fix here. The test does need enough stamina for two battles, which is probably true of the test player but worth checking.

Leaving gets one stricter check for everyone who uses it: BattleScene must be gone after the one-second settle that follows the stage point. Putting it in LeaveBattle means the existing leaving test gains it as well as the new one. I expect the scene to be torn down by then, because the map takes its place, but that is an inference about the game and would be the first thing to look at if the check failed.

Timing is the delicate part of the new case. PlayRound returns as soon as the total has risen, and the round's animation may still be running then. Pause might be ignored in that state, so the test waits two seconds before leaving. The helper keeps its 5-second limit for the leave button, so a Pause that does not open the dialog fails there instead of surfacing later as a missing map. The zero check also assumes the bar is initialised by the time the third card is shown, which is probably so since the battle is ready for play.

The new test has to honour the shared game like its neighbours, so it leaves the second battle and then goes back home. It needs no finally block because it changes no player value directly; the stamina it spends is spent by the game. What it pins down is a short story: a round played, the battle abandoned without a result, and the same stage entered again with its full round count, its price paid and nothing on the score bar.

@@ -4,7 +4,8 @@
  * values. Each test starts from home, opens the map with OpenStages and ends with BackHome, so the
  * next test in the "Game" collection finds home again. Stages and Points compare the table's
  * chapter 1 stage count at a difficulty with the active stage points on the map. The test that
- * lowers stamina restores it in a finally block.
+ * lowers stamina restores it in a finally block. StartBattle, PlayRound and LeaveBattle carry the
+ * steps that the battle tests share.
  */
 using System.Linq;
 using CoreGameLib;
@@ -66,6 +67,57 @@
             // the stage select panel shows that the details opened.
             game.Run("click Canvas/StageScene/chapter_1/UI_StagePointItem");
             Assert.NotNull(game.WaitFor("Canvas/UI_Stageselect/UI/Bottom/jixu/jixu", 10f));
+        }
+
+        // Go on the open stage details: the battle, its hand dealt.
+        void StartBattle()
+        {
+            game.Click("Canvas/UI_Stageselect/UI/Bottom/jixu/jixu");
+            // The third hand card shows that cards can be played; if it is missing after 30
+            // seconds the test fails here.
+            Assert.NotNull(game.WaitFor("Canvas/UI_Battle/BattleSkillTab/BattleSkillCtr/toSelfCard/ToMySelf/toSelfGrid/Card3/skillItem", 30f));
+        }
+
+        // The total on the battle's score bar.
+        int Total()
+        {
+            return int.Parse(game.TextOf("Canvas/UI_Battle/topScore/SingleScoreCtr/target/Total/bg/score"));
+        }
+
+        // The round count of the running battle, from the BattleProxy registered under BattleCommand.NAME.
+        static int Rounds()
+        {
+            return ((BattleProxy)Facade.instance.GetProxy(BattleCommand.NAME)).totalRoundNum;
+        }
+
+        // One round: the open slots filled from the hand, then the round plays them and the total
+        // grows past score. Returns the new total.
+        int PlayRound(int round, int score)
+        {
+            int played = 0;
+            // Up to 60 tries half a second apart (30 seconds of game time) until PlayCards
+            // reports at least one card played.
+            for (int i = 0; i < 60 && played == 0; i++)
+            {
+                game.Wait(0.5f);
+                played = game.PlayCards();
+            }
+            Assert.True(played > 0, "no card played in round " + round);
+            // Waits up to another 30 seconds for the total to rise above score.
+            for (int i = 0; i < 60 && Total() <= score; i++) game.Wait(0.5f);
+            Assert.True(Total() > score, "round " + round + " scored nothing");
+            return Total();
+        }
+
+        // Pause, then Leave: the stage map with its points again, the battle scene gone.
+        void LeaveBattle()
+        {
+            game.Click("Canvas/UI_Battle/topScore/Pause");
+            Assert.NotNull(game.WaitFor("Canvas/DOWN/UI_LeaveBattle/bg/leaveBtn", 5f));
+            game.Click("Canvas/DOWN/UI_LeaveBattle/bg/leaveBtn");
+            Assert.NotNull(game.WaitFor("Canvas/StageScene/chapter_1/UI_StagePointItem", 20f));
+            game.Wait(1f);
+            Assert.Null(game.Find("BattleScene"));
         }
 
         static int Stages(int difficulty)
@@ -223,12 +275,7 @@
             Assert.NotNull(game.WaitFor("BattleScene/BattlePet_mine", 10f));
             Assert.NotNull(game.WaitFor("Canvas/UI_Battle/BattleSkillTab/BattleSkillCtr/toSelfCard/ToMySelf/toSelfGrid/Card3/skillItem", 20f));
 
-            game.Click("Canvas/UI_Battle/topScore/Pause");
-            Assert.NotNull(game.WaitFor("Canvas/DOWN/UI_LeaveBattle/bg/leaveBtn", 5f));
-            game.Click("Canvas/DOWN/UI_LeaveBattle/bg/leaveBtn");
-            // Leaving the battle brings back the stage map with its points.
-            Assert.NotNull(game.WaitFor("Canvas/StageScene/chapter_1/UI_StagePointItem", 20f));
-            game.Wait(1f);
+            LeaveBattle();
             BackHome();
         }
 
@@ -237,37 +284,20 @@
         {
             OpenStages();
             TapFirstStage();
-            game.Click("Canvas/UI_Stageselect/UI/Bottom/jixu/jixu");
-            Assert.NotNull(game.WaitFor("Canvas/UI_Battle/BattleSkillTab/BattleSkillCtr/toSelfCard/ToMySelf/toSelfGrid/Card3/skillItem", 30f));
-            string total = "Canvas/UI_Battle/topScore/SingleScoreCtr/target/Total/bg/score";
-            // The round count comes from the BattleProxy registered under BattleCommand.NAME and
-            // must be above one.
-            int rounds = ((BattleProxy)Facade.instance.GetProxy(BattleCommand.NAME)).totalRoundNum, score = 0;
+            StartBattle();
+            // The round count must be above one.
+            int rounds = Rounds(), score = 0;
             Assert.True(rounds > 1);
-            // Each round: the open slots filled from the hand, then the round plays them and the score grows.
             for (int round = 1; round <= rounds; round++)
             {
-                int played = 0;
-                // Up to 60 tries half a second apart (30 seconds of game time) until PlayCards
-                // reports at least one card played.
-                for (int i = 0; i < 60 && played == 0; i++)
-                {
-                    game.Wait(0.5f);
-                    played = game.PlayCards();
-                }
-                Assert.True(played > 0, "no card played in round " + round);
-                // Waits up to another 30 seconds for the total to rise above the last round's
-                // score.
-                for (int i = 0; i < 60 && int.Parse(game.TextOf(total)) <= score; i++) game.Wait(0.5f);
-                Assert.True(int.Parse(game.TextOf(total)) > score, "round " + round + " scored nothing");
                 // The new total becomes the bar that the next round must pass.
-                score = int.Parse(game.TextOf(total));
+                score = PlayRound(round, score);
             }
             // The last round over: the result with the battle's score, its box, and on to the next stage.
             Assert.NotNull(game.WaitFor("Canvas/UI_BattleResultForPVE/bg/Bottom/Box", 30f));
             game.Wait(2f);
             // The result screen's score must equal the last total on the battle's score bar.
-            Assert.Equal(int.Parse(game.TextOf(total)), int.Parse(game.TextOf("Canvas/UI_BattleResultForPVE/Basic/score")));
+            Assert.Equal(Total(), int.Parse(game.TextOf("Canvas/UI_BattleResultForPVE/Basic/score")));
             game.Click("Canvas/UI_BattleResultForPVE/bg/Bottom/Box");
             game.Wait(2f);
             // Box is clicked a second time after two seconds, before the next button is looked
@@ -283,5 +313,32 @@
             game.Wait(1f);
             BackHome();
         }
+
+        [Fact]
+        public void J001_ABattleLeftAfterARoundGivesNoResultAndTheNextStartsAfresh()
+        {
+            OpenStages();
+            TapFirstStage();
+            StartBattle();
+            // More rounds than the one played here, so the battle is left unfinished.
+            int rounds = Rounds();
+            Assert.True(rounds > 1);
+            PlayRound(1, 0);
+            // The round may still be playing out when its score has risen.
+            game.Wait(2f);
+            LeaveBattle();
+            Assert.Null(game.Find("Canvas/UI_BattleResultForPVE"));
+
+            // The same stage again: its stamina is taken for the new battle, and nothing of the
+            // battle that was left is carried over.
+            TapFirstStage();
+            int sp = GameProxy.m_PlayerInfo.playervo.sp;
+            StartBattle();
+            Assert.Equal(sp - DataBase.GetData<StageVO>("1001").actionforce, GameProxy.m_PlayerInfo.playervo.sp);
+            Assert.Equal(rounds, Rounds());
+            Assert.Equal(0, Total());
+            LeaveBattle();
+            BackHome();
+        }
     }
 }
